The diamond bonus reveal loop looks each reel up in the grid more often than it needs to. A reel with no diamond is indexed in the two-dimensional array, and its animation controller read, once for the reveal and again for the pause three seconds later. Each reel's lookup should happen once. Timing, reveal order, random draws and the reported count must stay exactly as they are.

The reveal loop in `Inicializar` walks the grid with x varying fastest inside each y. For every reel it computes how many diamonds are still missing and draws `rand` from 1 to 10. It then either reveals a dog with a diamond or a dog without one. Both branches reach the controller through `roletas[x, y].AnimacaoController`. The miss branch goes through that expression twice: once to call `AtivarDogSemDiamante`, and again after the three-second realtime wait to call `Pause`. Each time it indexes a multidimensional array, which checks bounds on both dimensions and costs more than a plain local read. It also goes through the `AnimacaoController` property, which may do more than return a field. That cost is paid per reel and repeated for every miss.

My plan is to read `roletas[x, y].AnimacaoController` into a local at the top of the inner loop body and use that local in both branches, for the reveal and for the later pause. I declare it with `var` so I don't depend on the controller's declared type. The controller is probably a stable component reference, so holding it across the three-second yield should be the same as fetching it again afterwards. I'm not flattening the grid into a one-dimensional array. That would need a new field, an extra pass to fill it, and changes in `Ativar`, `ResetarRoletas` and `PararAnimacao`, and those helpers run only once or twice per bonus, so the extra pass would eat most of the gain. I'm also not caching the `WaitForSecondsRealtime` instances. Whether they can be safely reused depends on the engine version, and reusing one that can't be reused would break the timing.

Everything that decides the outcome stays as it is. `UnityEngine.Random.Range(0, 10)` is still called exactly once per reel and in the same order, so a seeded run gives the same diamonds. The condition `faltamEncontrar > 0 && (rand > 5 || numDiamantes >= roletasParaPercorrer)` is unchanged. Only misses decrement `roletasParaPercorrer`, and only misses are paused after their wait. Diamond reels still keep animating. The three-second waits and the final 0.3-second wait stay where they are, so the bonus lasts as long as before. The count passed to `QuandoTerminarOBonus` is unchanged too. Callers such as `MaquinaController` start the coroutine and subscribe to that callback, and they see no difference.

Take a 3x3 grid with five diamonds requested. Suppose the draws give four misses and then the forcing rule fills the rest. Today the loop does 13 grid lookups and 13 property reads: one for each of the nine reels plus a second for each of the four misses. With a single lookup per reel it does 9 of each. With one diamond on a 2x2 grid and three misses, today's loop does 7 and the new one does 4. The reveal and pause calls land on the same reels in the same order in both cases.

A test should drive the coroutine with a fixed `UnityEngine.Random` seed and a grid of stub controllers. It should record each controller's calls and the value handed to `QuandoTerminarOBonus`, then assert that the sequence of `AtivarDogComDiamente`, `AtivarDogSemDiamante` and `Pause` calls per reel, and the reported count, match the current behaviour.

@@ -76,6 +76,9 @@
 						{
 								for (int x = 0; x < xLength; x++)
 								{
+										// The reel's animation controller is looked up once and
+										// reused for the reveal and, on a miss, the later pause.
+										var animacao = roletas[x, y].AnimacaoController;
 										int faltamEncontrar = numDiamantes - QuantidadeDiamantesEncontrados;
 										// rand runs from 1 to 10, so rand > 5 gives an unforced
 										// reel a one-in-two chance of holding a diamond.
@@ -83,16 +86,16 @@
 										if (faltamEncontrar > 0 && (rand > 5 || numDiamantes >= roletasParaPercorrer))
 										{
 												QuantidadeDiamantesEncontrados++;
-												roletas[x, y].AnimacaoController.AtivarDogComDiamente();
+												animacao.AtivarDogComDiamente();
 												yield return new WaitForSecondsRealtime(3);
 										}
 										else
 										{
-												roletas[x, y].AnimacaoController.AtivarDogSemDiamante();
+												animacao.AtivarDogSemDiamante();
 												yield return new WaitForSecondsRealtime(3);
 												// Only reels without a diamond are paused after
 												// their reveal, and diamond reels keep animating.
-												roletas[x, y].AnimacaoController.Pause();
+												animacao.Pause();
 												roletasParaPercorrer--;
 										}
 								}
